A company certification can only be recorded as made today. When someone enters one that was agreed on an earlier day, the server receives the day of entry, and the July 1 expiry is worked out from that day too, so a late entry can gain a whole extra year. Callers should be able to state the day the certification was made, and both dates should follow from it. Calls that state no day should keep working as they do now. June 24 should count as past the yearly cutoff at any time of day, midnight included, so both ways of entering it agree.

SetCompanyCertification takes a company id, a type, a category and an agreement text, and decides both dates itself. CertificationDate is always DateTime.UtcNow.Date, and ExpiryDate is whatever GetNextJulyFirst returns from the clock. The caller has no say in either. That is fine when the agreement and the entry happen on the same day, and wrong whenever the entry comes later, because the record then describes the typing and not the certification.

The expiry makes this more than cosmetic. Suppose a certification is made on May 20, 2024 and entered on September 10, 2024. Today the request carries September 10, 2024 as the certification date and July 1, 2025 as the expiry, because September is past the cutoff. With the real day supplied, it should carry May 20, 2024 and July 1, 2024. The entry delay alone currently buys the company another season.

I want the day to be an optional last parameter of type DateTime?, with null meaning what happens now. The views that call this method pass five arguments, so they still compile and fall into the null case. A required parameter would force each of them to invent a date they do not have. Because the compiled signature changes, projects that reference this one need a rebuild, which probably happens anyway when they are built together.

I also considered letting the caller pass the expiry. I reject that: the July 1 rule belongs here, and handing it out would let two screens disagree about the same certification. The caller should state the one fact it knows, the day, and the helper should derive the rest. That means GetNextJulyFirst has to stop reading DateTime.Now and take its starting point as an argument, used for both the year and the cutoff comparison. Changing only the certification date would be worse than doing nothing, since a backdated record would still get an expiry based on the day of entry.

For calls without a day I keep the two clocks as they are: the certification date from UTC and the expiry from local time. They can disagree around midnight, and the helper's comment already admits it, but moving the expiry to UTC would shift results for existing callers and nobody needs that for this feature. The local reading simply moves out to the method and is passed in. When a day is supplied the mismatch disappears, because both values start from the same one.

The cutoff needs care. The present test is DateTime.Now <= currentYearJulyFirst.AddDays(-7), and that bound is June 24 at midnight. A clock reading at ten in the morning on June 24, 2024 is past it and gives July 1, 2025. A supplied day has no time of day, so June 24, 2024 would equal the bound and give July 1, 2024: the same certification would last a week or a year depending on how it was entered. Using a strict less-than makes June 24 belong to the next year in both cases. June 23 still gives July 1, 2024. For calls without a day, the only reading that changes is the exact instant of midnight on June 24, which I accept for a rule that can be stated in whole days.

The other trap is the DateTime kind. UtcNow.Date is marked UTC, while a value from a date picker is probably local or unspecified. If the request is serialised with that kind, as it probably is, a local midnight could reach the server with an offset and land on a neighbouring day. So I drop the time of day and mark the result as UTC with SpecifyKind. I deliberately do not use ToUniversalTime, because that converts the instant and can move the calendar day, whereas the caller means the day as written. The expiry stays built from plain year, month and day as before.

I do not add a check on the supplied day. A day far enough back yields an expiry that has already passed, which is the correct record of an old certification. A future day is passed on as given; whether the server accepts it, or whether it honours a past CertificationDate at all, still has to be checked.

Tests should pin the request's two dates. A supplied May 20, 2024 gives July 1, 2024; June 23 gives the same expiry; June 24 and June 28 give July 1, 2025. A supplied value with an afternoon time and local kind should come out as midnight of the same day, marked UTC. A call without a day should still carry today's UTC date. The comments describing the clock-only behaviour become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Records a certification for a company on the server. The extension method takes type, category
- * and agreement text from the caller, stamps today's UTC date as the certification date, and
- * computes the expiry with GetNextJulyFirst. It sends the request and returns null when the
+ * and agreement text from the caller, and optionally the day the certification was made. Without
+ * that day it stamps today's UTC date as the certification date. It computes the expiry with
+ * GetNextJulyFirst, sends the request and returns null when the
  * request wrapper reports failure, otherwise the server's result.
  */
 using System;
@@ -20,6 +21,10 @@
         public Guid CompanyOrFarmID { get; set; } = Guid.Empty;
         public string CertificationType { get; set; } = string.Empty;
         public string CertificationCategory { get; set; } = string.Empty;
+        /// <summary>
+        /// The day the certification was made, as midnight marked UTC. This can be earlier than
+        /// the day the request is sent.
+        /// </summary>
         public DateTime CertificationDate { get; set; } = DateTime.MinValue;
         public DateTime ExpiryDate { get; set; } = DateTime.MinValue;
         public string Agreement { get; set; } = string.Empty;
@@ -35,16 +40,34 @@
 
     public static class SetCompanyCertificationRequest
     {
-        public static async Task<SetCompanyCertificationResultDTO> SetCompanyCertification(this MELLAREXServerConnection serverConnection, Guid companyID, string certificationType, string certificationCategory, string agreement)
+        /// <summary>
+        /// Records a certification for a company. Returns null when the request fails.
+        /// </summary>
+        /// <param name="certificationDate">
+        /// The day the certification was made, for entries recorded after the fact. Only the
+        /// calendar day is used, exactly as given; it is not converted between time zones. The
+        /// expiry is computed from this day, so it can already have passed. When null, the
+        /// certification counts as made today.
+        /// </param>
+        public static async Task<SetCompanyCertificationResultDTO> SetCompanyCertification(this MELLAREXServerConnection serverConnection, Guid companyID, string certificationType, string certificationCategory, string agreement, DateTime? certificationDate = null)
         {
+            var certifiedOn = DateTime.UtcNow.Date;
+            var expiryStart = DateTime.Now;
+
+            if (certificationDate.HasValue)
+            {
+                // Mark the day as UTC without converting it, so that it cannot shift to a neighbouring day.
+                certifiedOn = DateTime.SpecifyKind(certificationDate.Value.Date, DateTimeKind.Utc);
+                expiryStart = certifiedOn;
+            }
 
             var requestDTO = new SetCompanyCertificationRequestDTO()
             {
                 CompanyOrFarmID = companyID,
                 CertificationType = certificationType,
                 CertificationCategory = certificationCategory,
-                CertificationDate = DateTime.UtcNow.Date,
-                ExpiryDate = GetNextJulyFirst(),
+                CertificationDate = certifiedOn,
+                ExpiryDate = GetNextJulyFirst(expiryStart),
                 Agreement = agreement
             };
 
@@ -57,21 +80,21 @@
         }
 
         /// <summary>
-        /// Returns July 1 of the current year if now is on or before June 24 at midnight of that
+        /// Returns July 1 of the year of startingFrom if startingFrom is before June 24 of that
         /// year, and otherwise July 1 of the next year. Example: March 10 gives July 1 of the same
-        /// year; June 28 gives July 1 of the following year. Because the cutoff is midnight, any
-        /// time later on June 24 already moves to the next year. It reads local time through
-        /// DateTime.Now, unlike the UTC certification date.
+        /// year; June 28 gives July 1 of the following year. All of June 24, midnight included,
+        /// already moves to the next year. When the caller gives no certification day,
+        /// startingFrom is local time, unlike the UTC certification date.
         /// </summary>
-        private static DateTime GetNextJulyFirst()
+        private static DateTime GetNextJulyFirst(DateTime startingFrom)
         {
-            var currentYear = DateTime.Now.Year;
+            var currentYear = startingFrom.Year;
 
             var currentYearJulyFirst = new DateTime(currentYear, 7, 1);
             currentYearJulyFirst = currentYearJulyFirst.Date;
 
 
-            if (DateTime.Now <= currentYearJulyFirst.AddDays(-7))
+            if (startingFrom < currentYearJulyFirst.AddDays(-7))
                 return currentYearJulyFirst;
 
             var nextYearJulyFirst = new DateTime(currentYear + 1, 7, 1);
